The formation list shows each formation's name and level, with markers for the active one and the selected one. It never shows which formations the current fighting troops can activate, or which the player has enough stars to level up. To find out, players must open every formation in turn. The list should answer both at a glance: a grey name for unlearned, red when troop requirements are not met, green when it can be activated, and a yellow level when a level-up is affordable. It must always agree with the Activate and LevelUp buttons.

The page already knows how to answer the two questions a player has about a formation, but it answers them only for the one shown on the right. The list lines get a name, a "Lv" text, an Active marker and a Selected marker, and nothing there depends on troop requirements or stars. So the player has to select each formation and see which buttons appear.

The cause is where the rules live. The counting of fighting troops, the comparison with the four requirement numbers, and the conditions passed to SetActive for Activate and LevelUp are all written inline in the detail code. UpdateList runs before any of that and receives nothing, so it has no result it could show. The rules need to be available to both sides.

I could copy the conditions into the list loop, but then two versions of the same rule would exist and could drift apart. A green name whose Activate button stays hidden would be worse than no hint at all. So I pull the rules into small private methods, CanActivate and CanLevelUp, and let both the buttons and the list colours ask them. The requirement check itself goes into IsReach, which CanActivate uses too.

Troop counts are the same for every formation, so they should be taken once per refresh. I take them in CountFightTroops just before the list is rebuilt and pass the array on to UpdateList. The Need labels then read the same array, so one refresh cannot show numbers in the detail that disagree with the colours in the list. A field would also work, but a parameter makes it plain that the counts belong to this one refresh.

For the display I stay with the two labels each line already has. New icons would need new children in the line prefab, and those are assets outside this code. Colour is also already the page's language for this: the Need labels turn green when a count is enough and red when it is not. Reusing green and red for the name keeps that meaning, with grey for a formation at level 0.

The name has four outcomes, and their order matters. Level 0 comes first, because an unlearned formation cannot be activated whatever troops are fielded, and red would wrongly suggest that more troops would help. Next comes red for unmet requirements, then green when activation is possible. What is left is the active formation with its requirements met, which keeps its normal colour because the Active marker already identifies it. An active formation whose troops fall short does turn red, which is useful to know.

The level label is independent of the name. Levelling up requires only that a next level exists and that the player's stars cover its cost, and this can hold at level 0. A line may therefore have a grey name and a yellow level, which says that the formation is not learned yet but the stars for the next step are there.

The easy mistake is with the reuse of lines. UpdateList takes existing grid children by position and instantiates only the shortfall, so a label coloured in one refresh comes back in the next with that colour still on it. Setting a colour only when a condition holds would leave a yellow level behind after the stars are spent. Every refresh therefore has to write both colours, including the normal one.

The normal colours should come from the line prefab and not from a guess such as white, since the artist may have chosen something else. Reading them from a line in the grid is unsafe because that line may already be tinted. I load the prefab in InitPage, read the colours of its Name and Level labels there, and keep the reference so the shortfall branch instantiates from it. This also takes the load out of the loop. It does mean the prefab is loaded even if no line ends up being created, which I accept.

Take five fighting troops of which two are infantry, and a learned, inactive formation at level 2 that needs four in total, three infantry and none of the other types. At present its line reads "Lv2" like any other, and only after selecting it does the player see 5/4 in green, 2/3 in red and no Activate button. With the shared check, IsReach fails at index 1 and the name is red straight away. The detail still shows 5/4 and 2/3 in the same colours. If one more infantry troop joins the fighters, the next refresh gives 6/4 and 3/3, the name turns green and Activate appears.

For the other case, take a formation at level 0 whose first level costs 8 stars while the player has 10. Today the list line says "Lv0" with no hint, and the LevelUp button shows only once the formation is selected. With the new behaviour the name is grey and "Lv0" is yellow. With 7 stars the level goes back to the prefab's colour and the button is hidden, because both depend on the same comparison, wStar being at least wStarNum.

The button conditions must keep their exact meaning: level above 0, all four counts at least the requirement, and not already active for Activate; an existing next level and enough stars for LevelUp. The one shift is that the shared methods use form.wID where the detail code uses wFormID. The list names its lines by form.wID and OnFormClick hands that number back to UpdateRight, so the page already relies on the two being equal. The Reset condition and the Cost label stay as they are.

Nothing changes for the rest of the program. The troop package page creates this page through UIFactory and sets parent, and the network message code finds it by the object name "FormatPage", probably to refresh it after a server reply. Only private members change shape, so such a refresh recolours the whole list as well. One thing still has to be checked in the prefab: if a button component on the line tints these labels on hover or press, it could overwrite the colours.

A test should pin down agreement between the two sides: for each formation, select it and compare the name colour with Activate being visible, and the level colour with LevelUp being visible. It should cover level 0, a count exactly equal to its requirement, stars exactly equal to the cost, the highest level with no next entry, and the active formation with and without enough troops. It should also refresh twice with fewer stars the second time, to prove that a reused line loses its yellow.

@@ -3,7 +3,8 @@
  * requirements, current-level buffs and next-level star cost, and sends activate, level-up and
  * reset requests to the server. Every selection goes through UpdateRight: it stores the ID in
  * wSelectID, rebuilds the list so the Selected marker follows, then fills the detail labels and
- * decides which action buttons appear. List lines are named by formation ID, and OnFormClick
+ * decides which action buttons appear. The list colours names and levels by the same checks that
+ * show Activate and LevelUp. List lines are named by formation ID, and OnFormClick
  * parses that name back to reselect. The action buttons send wSelectID, so UpdateRight must have
  * accepted an ID first.
  */
@@ -23,6 +24,11 @@
         public GameObject parent;
 
         private UIGrid grid;
+        private GameObject linePrefab;
+        // Normal label colours of a list line, read from the prefab because reused lines may
+        // still carry the tint of an earlier refresh.
+        private Color colorName;
+        private Color colorLevel;
         /// <summary>
         /// Holds the ID of the formation shown on the right. It stays zero until UpdateRight
         /// accepts an ID, and the action buttons send it as is.
@@ -34,6 +40,9 @@
             data.InitDM(gameObject);
 
             grid = data.GetUIElem<UIGrid>("Grid");
+            linePrefab = ResourcesManager.GetInstance().Load("UI/Format/FormatLine") as GameObject;
+            colorName = linePrefab.transform.Find("Name").GetComponent<UILabel>().color;
+            colorLevel = linePrefab.transform.Find("Level").GetComponent<UILabel>().color;
             UIEventListener.Get(data.GetUIObject("Close")).onClick = OnClick;
             UIEventListener.Get(data.GetUIObject("Activate")).onClick = OnClick;
             UIEventListener.Get(data.GetUIObject("LevelUp")).onClick = OnClick;
@@ -53,7 +62,8 @@
             Destroy(gameObject);
         }
 
-        private void UpdateList()
+        // have holds the fighting troop counts from CountFightTroops.
+        private void UpdateList(int[] have)
         {
             MainPlayer player = Game.GetInstance().mainShape;
             int i = 0;
@@ -68,13 +78,17 @@
                 }
                 else
                 {
-                    line = ResourcesManager.GetInstance().Load("UI/Format/FormatLine") as GameObject;
-                    line = NGUITools.AddChild(grid.gameObject, line);
+                    line = NGUITools.AddChild(grid.gameObject, linePrefab);
                 }
                 // The name holds the formation ID so OnFormClick can parse it back.
                 line.name = form.wID.ToString();
-                line.transform.Find("Name").GetComponent<UILabel>().text = form.strName;
-                line.transform.Find("Level").GetComponent<UILabel>().text = "Lv" + player.GetArmyformLevel(form.wID);
+                // Both colours are written on every refresh, since the line may be a reused one.
+                UILabel labelName = line.transform.Find("Name").GetComponent<UILabel>();
+                labelName.text = form.strName;
+                labelName.color = GetNameColor(form, have);
+                UILabel labelLevel = line.transform.Find("Level").GetComponent<UILabel>();
+                labelLevel.text = "Lv" + player.GetArmyformLevel(form.wID);
+                labelLevel.color = CanLevelUp(form) ? Color.yellow : colorLevel;
                 line.transform.Find("Active").gameObject.SetActive(form.wID == player.wActivatedArmyformID);
                 line.transform.Find("Selected").gameObject.SetActive(form.wID == wSelectID);
                 UIEventListener.Get(line).onClick = OnFormClick;
@@ -94,7 +108,9 @@
                 return;
             }
             wSelectID = wFormID;
-            UpdateList();
+            // Counted once, so the list colours and the detail labels use the same numbers.
+            int[] have = CountFightTroops();
+            UpdateList(have);
 
             MainPlayer player = Game.GetInstance().mainShape;
             ushort wLevel = player.GetArmyformLevel(wFormID);
@@ -103,30 +119,15 @@
             data.GetUIElem<UILabel>("FormLevel").text = "Lv" + wLevel;
             data.GetUIElem<UILabel>("Star").text = player.wStar.ToString();
 
-            //出战部队数量是否满足条件，按部队类型(1步兵 2机械 3坦克)统计
-            List<TroopSelf> listFight = player.GetFilterTroopList(BaseDef.TROOP_BASEFILTER.FILTER_FIGHT, BaseDef.TROOP_TYPE.TYPE_ALL);
-            // Index 0 counts all fighting troops, and indexes 1 to 3 count each troop type. A type
-            // outside 1..3 is counted only in the total.
-            int[] have = new int[4];
-            have[0] = listFight.Count;
-            foreach (TroopSelf troop in listFight)
-            {
-                if (troop.tagTPty.wType > 0 && troop.tagTPty.wType < have.Length)
-                {
-                    have[troop.tagTPty.wType]++;
-                }
-            }
-            // need lines up with have by index. For example, with 5 fighters of which 2 are
-            // infantry, and a requirement of total 4 and infantry 3, the labels show 5/4 in green
-            // and 2/3 in red, and bReach ends false.
-            byte[] need = new byte[] { form.cTotalNum, form.cInfantryNum, form.cMachineryNum, form.cTankNum };
-            bool bReach = true;
+            //出战部队数量是否满足条件
+            // For example, with 5 fighters of which 2 are infantry, and a requirement of total 4
+            // and infantry 3, the labels show 5/4 in green and 2/3 in red.
+            byte[] need = GetNeed(form);
             for (int i = 0; i < need.Length; i++)
             {
                 UILabel label = data.GetUIElem<UILabel>("Need" + i);
                 label.text = have[i] + "/" + need[i];
                 label.color = have[i] >= need[i] ? Color.green : Color.red;
-                bReach = bReach && have[i] >= need[i];
             }
 
             //当前等级的加成
@@ -151,11 +152,78 @@
             ArmyFormUp next = form.GetArmyFormUp((ushort)(wLevel + 1));
             data.GetUIElem<UILabel>("Cost").text = next != null ? next.wStarNum.ToString() : StringUtil.GetInstance().GetString(14, 99);
 
-            // Activate needs the formation learned (level above 0), all four counts met, and the
-            // formation not already active. Reset shows only above level 1.
-            data.GetUIObject("Activate").SetActive(wLevel > 0 && bReach && wFormID != player.wActivatedArmyformID);
-            data.GetUIObject("LevelUp").SetActive(next != null && player.wStar >= next.wStarNum);
+            // The first two checks also colour the list. Reset shows only above level 1.
+            data.GetUIObject("Activate").SetActive(CanActivate(form, have));
+            data.GetUIObject("LevelUp").SetActive(CanLevelUp(form));
             data.GetUIObject("Reset").SetActive(wLevel > 1);
+        }
+
+        //统计出战部队数量，按部队类型(1步兵 2机械 3坦克)
+        // Index 0 counts all fighting troops, and indexes 1 to 3 count each troop type. A type
+        // outside 1..3 is counted only in the total.
+        private int[] CountFightTroops()
+        {
+            List<TroopSelf> listFight = Game.GetInstance().mainShape.GetFilterTroopList(BaseDef.TROOP_BASEFILTER.FILTER_FIGHT, BaseDef.TROOP_TYPE.TYPE_ALL);
+            int[] have = new int[4];
+            have[0] = listFight.Count;
+            foreach (TroopSelf troop in listFight)
+            {
+                if (troop.tagTPty.wType > 0 && troop.tagTPty.wType < have.Length)
+                {
+                    have[troop.tagTPty.wType]++;
+                }
+            }
+            return have;
+        }
+
+        // Lines up by index with the counts from CountFightTroops.
+        private byte[] GetNeed(ArmyFormData form)
+        {
+            return new byte[] { form.cTotalNum, form.cInfantryNum, form.cMachineryNum, form.cTankNum };
+        }
+
+        private bool IsReach(ArmyFormData form, int[] have)
+        {
+            byte[] need = GetNeed(form);
+            for (int i = 0; i < need.Length; i++)
+            {
+                if (have[i] < need[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The formation must be learned (level above 0), have all four counts met, and not be
+        // active already.
+        private bool CanActivate(ArmyFormData form, int[] have)
+        {
+            MainPlayer player = Game.GetInstance().mainShape;
+            return player.GetArmyformLevel(form.wID) > 0 && IsReach(form, have) && form.wID != player.wActivatedArmyformID;
+        }
+
+        // A next level must exist and the player's stars must cover its cost.
+        private bool CanLevelUp(ArmyFormData form)
+        {
+            MainPlayer player = Game.GetInstance().mainShape;
+            ArmyFormUp next = form.GetArmyFormUp((ushort)(player.GetArmyformLevel(form.wID) + 1));
+            return next != null && player.wStar >= next.wStarNum;
+        }
+
+        // Gray: not learned. Red: troop counts not met. Green: can be activated. The active
+        // formation keeps the normal colour while its counts are met.
+        private Color GetNameColor(ArmyFormData form, int[] have)
+        {
+            if (Game.GetInstance().mainShape.GetArmyformLevel(form.wID) == 0)
+            {
+                return Color.gray;
+            }
+            if (!IsReach(form, have))
+            {
+                return Color.red;
+            }
+            return CanActivate(form, have) ? Color.green : colorName;
         }
 
         private void OnFormClick(GameObject go)
